Every third bush row gets at most one coin, always placed exactly halfway between the previous row and the new one. Designers cannot lay out more generous rewards. A short line of coins that follows the lion's route from one bush to the next would read as a path and would make those rows more interesting. The number of coins per such row should be a setting in the inspector. With the setting left at its default, placement must look exactly as it does today. When the coin pool runs low, coins should still appear, as many as the pool allows.

Right now `Spawn_Coin` does all of its work only on every third call, which is when `i_coin_counter` reaches `i_coin_counterMax`. On that call it builds a list of candidate points in `m_Coin_Pos_temp`. Each candidate is already collapsed to a single X at a single Y. The Y is `(_new_Y + f_Last_Y_bush) / 2`, the midpoint between the rows. The X is the side lane X when the route stays in that side lane, half the side X when the route moves between a side lane and the centre, and 0 when it stays in the centre. One candidate is picked with the `RoundToInt` roll, and one inactive coin from `m_Coins` is moved there and spawned.

That design cannot grow into a trail. Once a candidate is stored as its midpoint, the two ends of the route are gone. "Left to centre" and "centre to left" both become `v_Bush_X_range.x / 2.0f`. Any second coin would have to be guessed from the midpoint, and the direction of travel is unknown. So the real cause is the data kept per candidate, not the placement loop.

My plan is to store each candidate as a path rather than a point. It becomes a Vector2 whose x is the lane X in the previous row and whose y is the lane X in the new row. Every branch of the existing lane logic maps one-to-one. Left staying left becomes (range.x, range.x). Left to centre becomes (range.x, 0). Centre to left becomes (0, range.x). Centre staying centre becomes (0, 0). The right side mirrors this. The lane conditions, the reading of `v_Bush_Line` as the previous row, and the guarantee from `SpawnBushes` that the list is never empty all stay as they are. The list gets a new private name, because it now holds paths. Nothing outside the class can refer to it.

Coins on the chosen path are spread at evenly spaced fractions. Coin k of n sits at t = (k + 1) / (n + 1) of the way from the previous row to the new one. X is `Mathf.Lerp(from, to, t)` and Y is `Mathf.Lerp(f_Last_Y_bush, _new_Y, t)`. The ends are left out on purpose. At t = 0 or t = 1 a coin would sit on the bushes themselves.

For n = 1, t is 0.5, so the single coin lands at the midpoint of the path. For a side lane kept, that is the lane X. For a side-to-centre move it is half the side X, and for centre kept it is 0. The Y is the row midpoint. This matches today's positions, apart from float rounding in the Y lerp, which is far below anything visible. That is why the new public `i_Coins_Per_Trail` defaults to 1. A scene that never touches it behaves as before, and the layout code that builds the generator does not need to set it.

Here is an example with the previous row at Y 2 and a new row at Y 4. Take a left-only row followed by a centre-only row, and bush lanes at ±1.583. Today the only candidate is (-0.79, 3), and that is where the coin appears. With the new code and the default count, the path is (-1.583, 0) and the single coin lands at (-0.79, 3), the same spot. With the count set to 3, the coins land at t = 0.25, 0.5 and 0.75. Those points are roughly (-1.19, 2.5), (-0.79, 3) and (-0.40, 3.5), which is a diagonal line leading the lion from the left bush toward the centre one.

The weighting of the roll stays the same. Today, when the previous row is left and centre and the new row is left and centre, the list holds range.x, range.x/2, range.x/2 and 0. The two halves are equal entries, which doubles the weight of that spot, as the old comment notes. With paths, the list holds (range.x, range.x), (range.x, 0), (0, range.x) and (0, 0). That is still four entries in the same order. With one coin, the two middle entries still land on the same point, so the doubled weight at n = 1 is unchanged. With more coins, the two directions become distinct diagonals. That is the behaviour I want, since the trail should follow a direction the row pair actually allows. The `RoundToInt` selection expression stays untouched apart from the list name, so its uneven bias toward middle entries also stays. The comment describing that bias stays true.

The second design question is the pool. `m_Coins` is a fixed array; the layout code builds it with `CoinPool(...)`, and its length may well be smaller than a large trail. The existing code already accepts that no coin appears when the pool is full. For trails, I choose to lay coins in order from the previous row toward the new row and stop at the first coin that cannot be placed. The alternative the code suggests is all-or-nothing: count the free coins first and skip the trail if there are not enough. That would make a long trail vanish completely under pressure. A partial trail still reads as a path, and it still places a coin when only one coin is free. The counter is still reset before any placement, as it is now, and I will keep that in the comment.

To lay several coins I need "the first inactive coin" more than once. I will pull that search into a small private helper that returns the first inactive coin or null. This is the same shape as `Get_Guard` but without positioning or spawning. The helper relies on `g1_Coin.Spawn()` making the coin's `Obj` active. Otherwise the helper would hand back the same coin on the next iteration and the trail would collapse into its last position. The bush pool already depends on this, because `SpawnBushes` calls `SpawnBush` up to three times per row against the same array and expects different bushes. So Spawn probably activates the object, but it is worth checking in the coin class.

The count setting needs a guard against nonsense values. A designer typing 0 or a negative number in the inspector would otherwise get no coins from the loop. I clamp it locally with `Mathf.Max(1, i_Coins_Per_Trail)` at the point of use rather than overwriting the field in `Init`. That way a value changed while playing is still respected, and the inspector shows what the designer typed.

A few things stay correct without change. `SpawnBushes` still calls `Spawn_Coin` before replacing `v_Bush_Line`. It also calls it before any `SpawnBush` updates `f_Last_Y_bush`, so inside `Spawn_Coin` both still describe the previous row. The Lerp start values depend on exactly that. `Init_AtStart` still resets `i_coin_counter`, and the centre-only initial mask means the first coin row treats the previous row as one centre bush. `Mathf.Lerp` clamps t, but t never leaves (0, 1) here anyway. The class header comment describes a single coin between rows, so it has to be updated to describe the trail. The comment above the candidate list also has to be reworded, because it talks about half-lane points.

The call from the other manager, `m_Generator.SpawnBushes(m_help_point_bush_2.position)`, and the detector's `NewProps` calls keep their signatures and results. Only what happens on a coin row changes, and with the default count it does not change at all. No public member is renamed. `SpawnBush` and `m_Guards` stay as they are.

A test should pin several cases. With the count at 1 and a left-only row followed by a centre-only row at Y 2 and Y 4, the one spawned coin sits at (range.x / 2, 3). With the count at 3 and a centre-to-centre path, coins land at X 0 and Y 2.5, 3 and 3.5. With a pool of two coins and a count of 3, exactly two coins appear, at t = 0.25 and 0.5, and no exception occurs. With every coin active, nothing spawns and the next two rows still produce no coin. A count of 0 in the inspector behaves like 1.

@@ -4,8 +4,9 @@
  * NewProps receives a detector collider and a prop kind; it ignores the same collider twice in a
  * row and otherwise spawns at that collider's position. Bush rows use three lanes (left, centre,
  * right) held as a 0/1 vector, and each new row is checked against the previous row's mask. Every
- * third row tries to place a coin between that row and the previous one. Guards use two lanes at
- * half the bush lane offsets.
+ * third row tries to lay a trail of i_Coins_Per_Trail coins, evenly spaced along one path from a
+ * bush in the previous row to a bush in the new row; a single coin sits halfway along that path.
+ * Guards use two lanes at half the bush lane offsets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,8 +54,17 @@
     Collider2D m_Last_Collider;
 
     public g1_Coin[] m_Coins;
+    /// <summary>
+    /// Number of coins laid along the chosen path between two bush rows. One coin sits halfway
+    /// between the rows; more coins split the gap into equal steps. Values below 1 count as 1.
+    /// </summary>
+    public int i_Coins_Per_Trail = 1;
     private int i_coin_counter = 0;
-    private List<Vector2> m_Coin_Pos_temp = new List<Vector2>();
+    /// <summary>
+    /// Candidate paths for the coin trail: x is the lane X in the previous row, y the lane X in the
+    /// new row.
+    /// </summary>
+    private List<Vector2> m_Coin_Path_temp = new List<Vector2>();
     private int i_coin_counterMax = 3;
 
     public override void Init()
@@ -194,71 +204,89 @@
         if (i_coin_counter < i_coin_counterMax) return;
         i_coin_counter = 0;
 
-        m_Coin_Pos_temp.Clear();
-
-        // f_Last_Y_bush still holds the previous row's Y here, so a previous row at 2 and a new
-        // row at 4 put the coin at 3.
-        float _y = (_new_Y + f_Last_Y_bush) / 2;
-
-        // Candidates are lanes or half-lane points joining a bush in the previous row to one in
-        // the new row. Staying in a side lane keeps its X; moving between a side lane and the
-        // centre uses half its X. The rejections in SpawnBushes keep this list from being empty.
-        // Equal entries can appear twice, which doubles their weight.
+        m_Coin_Path_temp.Clear();
+
+        // Candidates are paths joining a bush in the previous row to one in the new row, stored as
+        // (previous lane X, new lane X). Staying in a side lane keeps its X at both ends; moving
+        // between a side lane and the centre runs from one lane to the other. The rejections in
+        // SpawnBushes keep this list from being empty. Left-to-centre and centre-to-left share a
+        // midpoint, so a single coin lands at half the side X with double weight.
         if (v_Bush_Line.x == 1)
         {
             if (_new_line.x == 1)
             {
-                m_Coin_Pos_temp.Add(new Vector2(v_Bush_X_range.x, _y));
+                m_Coin_Path_temp.Add(new Vector2(v_Bush_X_range.x, v_Bush_X_range.x));
             }
             if (_new_line.y == 1)
             {
-                m_Coin_Pos_temp.Add(new Vector2(v_Bush_X_range.x / 2.0f, _y));
+                m_Coin_Path_temp.Add(new Vector2(v_Bush_X_range.x, 0));
             }
         }
         if (v_Bush_Line.y == 1)
         {
             if (_new_line.x == 1)
             {
-                m_Coin_Pos_temp.Add(new Vector2(v_Bush_X_range.x / 2.0f, _y));
+                m_Coin_Path_temp.Add(new Vector2(0, v_Bush_X_range.x));
             }
             if (_new_line.y == 1)
             {
-                m_Coin_Pos_temp.Add(new Vector2(0, _y));
+                m_Coin_Path_temp.Add(new Vector2(0, 0));
             }
             if (_new_line.z == 1)
             {
-                m_Coin_Pos_temp.Add(new Vector2(v_Bush_X_range.y / 2.0f, _y));
+                m_Coin_Path_temp.Add(new Vector2(0, v_Bush_X_range.y));
             }
         }
         if (v_Bush_Line.z == 1)
         {
             if (_new_line.z == 1)
             {
-                m_Coin_Pos_temp.Add(new Vector2(v_Bush_X_range.y, _y));
+                m_Coin_Path_temp.Add(new Vector2(v_Bush_X_range.y, v_Bush_X_range.y));
             }
             if (_new_line.y == 1)
             {
-                m_Coin_Pos_temp.Add(new Vector2(v_Bush_X_range.y / 2.0f, _y));
+                m_Coin_Path_temp.Add(new Vector2(v_Bush_X_range.y, 0));
             }
         }
 
         // RoundToInt makes the first and last candidates half as likely as middle ones. With two
         // candidates, a roll below 0.5 picks index 0 and 0.5 itself also rounds to 0.
-        int _index = Mathf.RoundToInt(UnityEngine.Random.value * (m_Coin_Pos_temp.Count - 1));
-
-        // The first inactive coin is used. If all coins are active, no coin appears, but the
-        // counter has already been reset.
+        int _index = Mathf.RoundToInt(UnityEngine.Random.value * (m_Coin_Path_temp.Count - 1));
+        Vector2 _path = m_Coin_Path_temp[_index];
+
+        // Coin k of n sits at (k + 1) / (n + 1) of the way from the previous row to the new one.
+        // f_Last_Y_bush still holds the previous row's Y here, so with rows at 2 and 4 one coin
+        // lands at 3 and three coins at 2.5, 3 and 3.5.
+        int _count = Mathf.Max(1, i_Coins_Per_Trail);
+        for (int k = 0; k < _count; k++)
+        {
+            float _t = (k + 1) / (float)(_count + 1);
+
+            // Coins are laid from the previous row onward. When the pool runs out the rest of the
+            // trail is dropped; with no free coin at all nothing appears, but the counter has
+            // already been reset.
+            g1_Coin _coin = Get_Free_Coin();
+            if (_coin == null) break;
+
+            _coin.transf.position = new Vector3(Mathf.Lerp(_path.x, _path.y, _t), Mathf.Lerp(f_Last_Y_bush, _new_Y, _t), _coin.transf.position.z);
+
+            _coin.Spawn();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first inactive coin in the pool, or null when every coin is active.
+    /// </summary>
+    private g1_Coin Get_Free_Coin()
+    {
         for (int i = 0; i < m_Coins.Length; i++)
         {
             if (!m_Coins[i].Obj.activeSelf)
             {
-                m_Coins[i].transf.position = new Vector3(m_Coin_Pos_temp[_index].x, m_Coin_Pos_temp[_index].y, m_Coins[i].transf.position.z);
-
-                m_Coins[i].Spawn();
-
-                break;
-            }
-        }
+                return m_Coins[i];
+            }
+        }
+        return null;
     }
 
     public void SpawnBush(Vector3 _pos)
